On the mall analytics page, the corridor, zone and area filters always list the entries of the first branch found, even when the request names another branch or a camera in another branch. Someone looking at a different mall is offered filters that do not belong to it. The filter options should follow the branches picked in the query string, or the branches of the picked cameras when no listed branch is picked. Several comma-separated ids should work. When nothing usable is picked, the page should keep offering the first branch's options.

The page prepares three lists of filter options: corridors, zones and areas. All three queries compare BranchId with the same local, branchid, and that local is simply branchIdList.FirstOrDefault(). Nothing from the request takes part in that choice. Yet the same action copies both cameraId and branchId from the query string into the model, so the page already knows which branch or camera the user is on. The two halves disagree: the model describes the user's selection, while the filters describe whichever branch happens to come first.

A small example shows it. Take a company with branches 5 and 7, listed in that order, where camera 71 belongs to branch 7. A request with branchId=7 gives a model whose branchId is "7", but branchid is 5, so the corridors, zones and areas offered are those of branch 5. A request with cameraId=71 and no branchId has the same result. Only a user who is looking at branch 5 gets filters that fit.

What I want is for the filter options to come from the selection, with today's first branch kept as the fallback. I put the choice into one helper, GetMallFilterBranchIds, which takes the two raw query values, the cameras and the list of branches found, and returns the branch ids to load options for. The three queries then share that answer, just as they share branchid now, so they cannot drift apart.

The order of preference matters. An explicit branch is the clearest statement of what the user wants, so it wins. If no listed branch is picked, a camera still identifies its branch, so the helper uses the branches of the picked cameras. With branchId=5 and cameraId=71 together, the result is branch 5 alone. I prefer this to a union of both, because a union would bring back options from a branch that the user did not name as a branch.

I let the values hold more than one id. ASP.NET joins repeated query keys with commas, so branchId=5&branchId=7 arrives as "5,7" in any case, and treating that text as one id would match nothing. The helper splits on commas, trims each piece and drops the empty ones. For "5,7" the new lines load the options of both branches, where today the page loads those of branch 5 only. When only one branch is chosen, each list is built from one query, as it is now.

I compare ids as text and do not parse them into numbers. Each known branch or camera id is turned into a string and looked up among the picked pieces. Words, stray punctuation or a number too large for a long then just fail to match, with no exception and no parsing branch to maintain. The one oddity is that a padded value such as "07" does not match branch 7 and falls through to the next rule. I accept that, since an id written in the ordinary way has no padding.

Picked branches are matched against branchIdList, and picked cameras against allCameras, so only branches that the page has already found for this user can supply options. A request for branch 999, which is not among them, does not query that branch: the helper goes on to the cameras and then to the first branch. A mixed value such as "7,999" gives branch 7. The results follow the order of the page's own lists and not the order in the query string, so "7,5" and "5,7" produce the same options in the same order.

The fallback needs care, because it is what every request without a selection gets today. If neither parameter yields a branch, the helper adds availableBranchIds.FirstOrDefault() to its result. For the example company that is 5, as before. If the user has no cameras at all it is 0, and the queries filter on BranchId 0, which is the case that the present comment describes. I move that explanation to the helper, where the fallback now lives, and change the file's opening comment, which otherwise would still claim that the first branch always supplies the options.

For the queries themselves I considered a single condition that tests whether a list contains the entity's BranchId. That depends on the exact type of BranchId on each of the three entities, and on how the services treat such a condition. Calling GetMany once per chosen branch with the same equality test keeps the condition the code already relies on. The cost is one query per branch and per list, which is small for a handful of branches. Zones are now materialised before they are projected to Name and ID, as corridors already are.

With several branches, corridors and zones are concatenated branch by branch, and areas from all chosen branches go together through the existing parent rule. That rule looks for another area naming the given one as its parent, so it still drops a parent such as Mall and keeps its child Food. Two branches may each have a zone of the same name; both entries stay, with their own ids. I do not merge them, because they are different records, and how the view should tell them apart still has to be checked there.

The model keeps the raw text of both parameters. I read each one into a local once and use it both for the helper and for the model, so branchId and cameraId reach the view exactly as they do today, including null when absent. The helpers are private and static, and the constructor is not involved, so the other code that obtains FensaTixController from the container is unaffected.

Tests should pin down the choice of branches with the two-branch company. No parameters give branch 5; branchId=7 gives 7; cameraId=71 gives 7; branchId=5 with cameraId=71 gives 5; "5,7" and "7,5" both give 5 then 7; branchId=999 with cameraId=71 gives 7; and plain words in both give 5. An empty camera list should query BranchId 0 whatever the request says. One more check should confirm that the model still carries the untouched query text.

@@ -3,8 +3,9 @@
  * A superadmin gets every camera unsorted; any other role gets only its company's cameras, ordered
  * by branch name and then by camera name descending. Those cameras are flattened into one store
  * list in which each branch row comes before its cameras. The corridors, zones and areas of the
- * first branch found are loaded as filter options. All of these go into ViewBag, and the query
- * string parameters are copied into the model that the view renders.
+ * branches picked in the query string, or of the first branch found when it picks none, are loaded
+ * as filter options. All of these go into ViewBag, and the query string parameters are copied into
+ * the model that the view renders.
  */
 using TormeTo.Helper;
 using TormeTo.Models;
@@ -68,21 +69,29 @@
                 }
             }
 
-            // If there are no cameras this is 0, so the corridor, zone and area queries filter on
-            // BranchId 0.
-            var branchid = branchIdList.FirstOrDefault();
-            var Corridors = fFCorridorService.GetMany(w => w.BranchId == branchid).ToList()
+            // The corridor, zone and area options follow the user's selection, so that the filters
+            // belong to the branches being looked at.
+            var requestedBranchIds = Request.QueryString["branchId"];
+            var requestedCameraIds = Request.QueryString["cameraId"];
+            var filterBranchIds = GetMallFilterBranchIds(requestedBranchIds, requestedCameraIds,
+                allCameras, branchIdList);
+            var Corridors = filterBranchIds
+                .SelectMany(id => fFCorridorService.GetMany(w => w.BranchId == id).ToList())
                 .Select(s => new
                 {
                     Name = s.Name,
                     Id = s.Id,
                 }).ToList();
-            var Zones = zoneService.GetMany(x => x.BranchId == branchid).Select(s => new
+            var Zones = filterBranchIds
+                .SelectMany(id => zoneService.GetMany(x => x.BranchId == id).ToList())
+                .Select(s => new
             {
                 Name = s.Name,
                 ID = s.ID,
             }).ToList();
-            var allAreas = areaService.GetMany(x => x.BranchId == branchid).ToList();
+            var allAreas = filterBranchIds
+                .SelectMany(id => areaService.GetMany(x => x.BranchId == id).ToList())
+                .ToList();
             // Keeps areas whose ParentAreaId is not IsNull, plus top-level areas that no other
             // area names as parent. For example, Mall with child Food, and a standalone Parking,
             // yields Food and Parking, and drops Mall.
@@ -113,8 +122,8 @@
                 range = Request.QueryString["range"],
                 parameter = Request.QueryString["parameter"],
                 type = Request.QueryString["type"],
-                cameraId = Request.QueryString["cameraId"],
-                branchId = Request.QueryString["branchId"],
+                cameraId = requestedCameraIds,
+                branchId = requestedBranchIds,
                 compare = Request.QueryString["compare"],
                 Dashboard = Request.QueryString["Dash"],
                 showOutValue = Convert.ToInt16(Request.QueryString["myShowOutVal"]),
@@ -128,5 +137,44 @@
 
             return View(queryString);
         }
+
+        // Returns the branches whose corridors, zones and areas are offered as filter options.
+        // Picked branches come first; if none of them is available, the branches of the picked
+        // cameras are used. For example, with camera 71 in branch 7, cameraId=71 alone gives 7,
+        // while branchId=5 and cameraId=71 together give 5.
+        private static List<long> GetMallFilterBranchIds(string branchIds, string cameraIds,
+            List<FFCamera> cameras, List<long> availableBranchIds)
+        {
+            var pickedBranchIds = SplitMallQueryIds(branchIds);
+            var result = availableBranchIds.Where(b => pickedBranchIds.Contains(b.ToString())).ToList();
+
+            if (result.Count == 0)
+            {
+                var pickedCameraIds = SplitMallQueryIds(cameraIds);
+                result = cameras.Where(c => pickedCameraIds.Contains(c.ID.ToString()))
+                    .Select(c => (long)c.BranchId)
+                    .Distinct()
+                    .ToList();
+            }
+
+            // Nothing usable was picked, so the first branch is taken. If there are no cameras
+            // this is 0, and the corridor, zone and area queries filter on BranchId 0.
+            if (result.Count == 0)
+            {
+                result.Add(availableBranchIds.FirstOrDefault());
+            }
+
+            return result;
+        }
+
+        // Splits a query string value such as "5,7" into its ids. A key that is repeated in the
+        // query string arrives in the same comma-separated form.
+        private static List<string> SplitMallQueryIds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+
+            return value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+        }
     }
 }
